A column marked with IsParticularSort can only be sorted if its Key is one of the few that the comparer knows. With any other Key every row counts as equal, so sorting by that column orders nothing. Such columns should sort usefully: blank cells first, then numbers by value, then remaining text in text order. Columns with the known keys must keep their current order.

GridSet gives a ParticularSortComparer to every column whose setting has IsParticularSort. The comparer picks a conversion from the column's Key, and its last else branch returns result unchanged for any Key it does not recognise, which means equal for every pair. Setting the flag on a new column therefore makes sorting worse than leaving it off: the grid asks for an order and is told that no row differs from any other. With the texts "9" and "10", the present branch reports them as equal.

The smallest fix would be to return String.Compare in that branch, but that puts "10" before "9", which is hardly what someone who asks for a special sort wants. Adding one more Key per column would also work, but each new column would again need a change in the comparer. A general rule in the last branch covers them all: if both texts parse as decimals, s1 and s2 receive the values and control falls through to the three-way comparison that already follows. "9" and "10" then become 9 and 10, and the result is -1.

Mixed columns need care. If I compared numerically only when both texts parse, and as text otherwise, the order could contradict itself: "2" sorts before "10" by value, "10" before "1a" as text, and "1a" before "2" as text, which is a cycle. A sort needs a consistent order, so I keep the groups apart. A number always precedes a text that is not a number, and only two such texts reach String.Compare. The three examples then come out as "2", "10", "1a".

Blank cells form their own group ahead of both, so an empty cell never ends up between the numbers and the text. Two blanks compare as equal. I use Decimal.TryParse rather than the Decimal.Parse of the branch just above, because an arbitrary column may well hold text that is not a number, and that must not throw. TryParse follows the current culture, so a displayed "1,200" counts as 1200 where the comma is the group separator. A text of spaces only is not blank by this test and sorts with the other texts.

The branches for known keys are not touched, so their order stays as it is. The comment in GridSet that says unlisted keys make all rows equal becomes false and has to be reworded. GridSettingComponent derives from this class and calls GridSet, so its columns probably gain the same order. A test should pin "9" against "10" in both argument orders, the trio "2", "10" and "1a" in every pairing, a blank against a number and against a text, and two blanks.

@@ -98,8 +98,26 @@
 					s2 = Decimal.Parse(str2);
 				}
 				else {
-					// Any other key makes every pair compare equal.
-					return result;
+					// Any other key sorts in three groups: blank cells, then numbers by value, then
+					// the remaining texts. The groups are never mixed, because comparing some pairs
+					// by value and others as text would give a contradictory order.
+					bool isBlank1 = String.IsNullOrEmpty(str1);
+					bool isBlank2 = String.IsNullOrEmpty(str2);
+					if ( isBlank1 && isBlank2 ) {
+						return 0;
+					}
+					if ( isBlank1 != isBlank2 ) {
+						return isBlank1 ? -1 : 1;
+					}
+					bool isNumber1 = Decimal.TryParse(str1, out s1);
+					bool isNumber2 = Decimal.TryParse(str2, out s2);
+					if ( isNumber1 != isNumber2 ) {
+						return isNumber1 ? -1 : 1;
+					}
+					if ( !isNumber1 ) {
+						return String.Compare(str1, str2);
+					}
+					// Two numbers go on to the comparison of s1 and s2 below.
 				}
 				// Three-way result from the converted numbers. For example, s1 = 3 and s2 = 5 give
 				// -1, so the first cell sorts first in ascending order.
@@ -312,7 +330,7 @@
 					if(item.IsParticularSort)
 					{
 						// The comparer reads this column's Key to pick a conversion; keys outside
-						// its list make all rows compare equal.
+						// its list sort blank cells first, then numbers by value, then other texts.
 						column.SortComparer = new ParticularSortComparer(column);
 					}
 					//カラムの幅を制御する。
